Encoding a settlement invitation-creation view always allocates its own array, so anyone placing this section inside a larger message must copy it afterwards. Let callers encode straight into a buffer they own and learn how many bytes were used. A buffer that is too small must be refused untouched. Existing array output stays the same.

ToBytes validates the view, allocates an array of HeaderBytes plus 6 bytes per target, and fills it through a span. The encoding itself only needs that span, but the span is always taken from the fresh array, so the array is the only form a caller can get. This type encodes one section, which probably travels inside a bigger message, and there the array is a throwaway: it is allocated, copied into the real buffer and dropped.

I want a second public entry, WriteBytes, that takes the view and a destination span and returns the count written. The field-writing code moves into a private helper, WriteValidated, that both public methods call, so there is still one description of the layout and the two outputs cannot drift apart. Having ToBytes simply call WriteBytes would be shorter, but ToBytes must validate before it can size the array, so every row would be checked twice. Exposing only a size calculation would not help either, since the intermediate array would remain.

The order of checks matters. WriteBytes rejects a null or invalid view first, exactly as ToBytes does, then compares the destination with the required length, and only then writes. A short buffer gives an ArgumentException naming destination, with nothing half written. A longer buffer is fine: the helper receives a slice of exactly the required length, so bytes beyond it keep their values. The comment saying the loop fills the array needs to point at the helper, because the loop no longer sits in ToBytes.

Take a view with 3 targets, which needs 13 + 18 = 31 bytes. Today the only route is a new 31-byte array. With WriteBytes, a 40-byte buffer gets the same 31 bytes at its start, the call returns 31 and the last 9 bytes are untouched; a 30-byte buffer throws. A view with no targets returns 13. Tests should pin down that the written bytes equal the ToBytes result, that an exact-size buffer is accepted, that one byte less throws and leaves the buffer unchanged, and that trailing bytes survive.

@@ -32,9 +32,29 @@
         ArgumentNullException.ThrowIfNull(view);
         Validate(view);
         // Validate has already capped the count at 64. For example, 3 targets give a 13 + 18 =
-        // 31-byte array, which the loop fills exactly.
+        // 31-byte array, which WriteValidated fills exactly.
         byte[] output = new byte[HeaderBytes + view.Targets.Count * 6];
-        Span<byte> span = output;
+        WriteValidated(view, output);
+        return output;
+    }
+
+    /// <summary>Writes the ToBytes layout at the start of destination and returns the byte count.</summary>
+    public static int WriteBytes(SettlementInvitationCreationAuthorityView view, Span<byte> destination)
+    {
+        ArgumentNullException.ThrowIfNull(view);
+        Validate(view);
+        int length = HeaderBytes + view.Targets.Count * 6;
+        // Checked before the first write, so a short buffer is left untouched.
+        if (destination.Length < length)
+        {
+            throw new ArgumentException("Destination is too small for the settlement invitation creation authority payload.", nameof(destination));
+        }
+        WriteValidated(view, destination[..length]);
+        return length;
+    }
+
+    private static void WriteValidated(SettlementInvitationCreationAuthorityView view, Span<byte> span)
+    {
         BinaryPrimitives.WriteInt32LittleEndian(span[..4], view.ViewerPlayerId);
         BinaryPrimitives.WriteInt32LittleEndian(span[4..8], view.SettlementId);
         BinaryPrimitives.WriteInt32LittleEndian(span[8..12], view.Targets.Count);
@@ -48,7 +68,6 @@
             span[offset++] = (byte)target.GuestState;
             span[offset++] = (byte)target.ResidentState;
         }
-        return output;
     }
 
     public static SettlementInvitationCreationAuthorityView FromBytes(ReadOnlySpan<byte> data)
